Simplified input mode shows a separate warning dialog for every reused sample whose biomaterial the methodic does not allow. Filling a large selection can stop the user many times in a row, and each dialog repeats the same list of allowed biomaterials. All skipped samples should be reported together in one warning once filling is finished, with the allowed biomaterials listed once.

In CreateSamplesInSimplifiedInputMode, each pass of the while loop takes the next run of consecutive positions, picks a number and, when a position in another task methodic already shows that prefix and number, reuses its sample. If methodicBiomaterials has no entry matching sample.IdBiomaterial, the code builds a fresh StringBuilder. It fills it with the ErrorWithBiomaterial text for that sample, a line with AllowedBiomaterial and every allowed biomaterial name, shows it at once through MessageDialog.ShowInfo and then continues with the next run. Because the dialog sits inside the loop, a selection covering many such numbers produces one modal dialog per skipped run. The allowed list in each is identical, since methodicBiomaterials is computed once before the loop for currentMethodicId.

I want the loop to only record the problem and go on, and the user to see one warning afterwards. A StringBuilder declared next to selectedPositionList collects one ErrorWithBiomaterial line per skipped sample, each followed by a line break. Right after the loop, if anything was collected, the AllowedBiomaterial line and the biomaterial names are appended once and a single ShowInfo with WarningWord is shown. I keep the existing resource strings rather than inventing a new summary text, so the message is still built from the same pieces. For a single skipped sample the text comes out exactly as today: the error line, a line break, the allowed heading, then the names. Collecting sample ids into a list and formatting them into one sentence would need a new resource string, so I avoid that.

Nothing else in the loop changes: the number is still consumed, no order is created and no positions are captured for the skipped run, and startIndex still advances. The comment above the biomaterial check must now say that the sample is named in a warning shown after the loop. One visible difference is timing. The warning now appears after all valid runs have been captured, just before the existing check of startIndex against SimplifiedInputModeStartIndex. When every run was skipped, startIndex has still moved, so that check does not fire, as before. The user then sees the biomaterial warning and the method continues to the next free block and the status update, as it does today.

As an example, take a selection of three runs of one position where numbers 0001 and 0003 match existing samples with a disallowed biomaterial and 0002 is new. Today the user gets a dialog during the first pass, then 0002 is created and placed, then a second dialog during the third pass, each listing the allowed biomaterials. With the new code 0002 is created and placed, and then one dialog names both samples, each on its own line, followed by the allowed list once.

A test should pin down that ShowInfo is called exactly once with both sample texts when two runs are skipped, not at all when none are, and that the single-skip text matches the previous layout character for character.

@@ -245,6 +245,8 @@
             // only if at least one number was taken.
             var startIndex = SimplifiedInputModeStartIndex;
             IList<Position> selectedPositionList;
+            // Biomaterial errors of skipped runs, shown together once the loop ends.
+            var biomaterialErrors = new StringBuilder();
 
             // Each pass gets the next run of consecutively numbered positions after the last
             // position used; the loop ends when no complete run is left.
@@ -282,19 +284,13 @@
                     sample = existPosition.DeviceTaskMethodicPosition.Sample;
                     // A reused sample must have a biomaterial allowed for this methodic. Otherwise
                     // the run is left empty, its number is still consumed, and the loop goes on
-                    // with the next run.
+                    // with the next run; the sample is named in a warning shown after the loop.
                     if (methodicBiomaterials.All(o => o.Id != sample.IdBiomaterial))
                     {
-                    var msg = new StringBuilder();
-                        msg.AppendFormat(TaskRegistrationBaseRes.ErrorWithBiomaterial,
-                                         sample.DisplayingFullId, sample.Biomaterial.Name, SelectedTaskMethodic.MethodicName);
-                    msg.AppendLine().AppendLine(TaskRegistrationBaseRes.AllowedBiomaterial);
-                        foreach(var biomaterialAllowed in methodicBiomaterials)
-                        {
-                            msg.AppendLine(biomaterialAllowed.Name);
-                        }
-                    // Выводим ошибку, но продолжаем процесс
-                        MessageDialog.ShowInfo(msg.ToString(), TaskRegistrationBaseRes.WarningWord);
+                        biomaterialErrors.AppendFormat(TaskRegistrationBaseRes.ErrorWithBiomaterial,
+                                                       sample.DisplayingFullId, sample.Biomaterial.Name, SelectedTaskMethodic.MethodicName);
+                        biomaterialErrors.AppendLine();
+                    // Запоминаем ошибку, но продолжаем процесс
                         continue;
                     }
                 }
@@ -340,6 +336,17 @@
 
                 // Установить исследование на выбранные позиции
                 CapturePositions(selectedPositionList, SelectedTaskMethodic, sample, null, false);
+            }
+            // All runs skipped for biomaterial are reported in one warning, followed once by the
+            // biomaterials allowed for the methodic.
+            if (biomaterialErrors.Length > 0)
+            {
+                biomaterialErrors.AppendLine(TaskRegistrationBaseRes.AllowedBiomaterial);
+                foreach (var biomaterialAllowed in methodicBiomaterials)
+                {
+                    biomaterialErrors.AppendLine(biomaterialAllowed.Name);
+                }
+                MessageDialog.ShowInfo(biomaterialErrors.ToString(), TaskRegistrationBaseRes.WarningWord);
             }
             // startIndex advances for every accepted number, including runs skipped for
             // biomaterial, so equality means no complete run was found among the selected
